The report settings dialog accepts anything. OK always closes it and the values are stored, even when they are incomplete or wrong. Some examples:

- an empty file name, SQL server or database;
- an object line with no object or measure name;
- a device number like "12a", which quietly becomes 0;
- "User file" chosen with no user report file;
- "Store reports" ticked with no folder.

The dialog should refuse such input on OK, tell the user what is wrong, and stay open.

Fields that only matter for one choice should be usable only while that choice is made: the hour count, the user report file and the store folder. Cancel and the values the dialog writes stay as they are.

Today the OK button is created with DialogResult.OK, so clicking it or pressing Enter closes the dialog at once. Nothing looks at the fields first. Apply then copies whatever is in the controls into the ReportSetting. Apply is also lenient by design. Its comments say a missing field reads as null, and a missing or non-numeric device number gives 0. A line such as "Pump;Flow;id7;12a" therefore becomes an object Pump, measure Flow, identify id7 and device number 0. The dialog closes and the user gets no hint that the device number was thrown away. The same happens with ";Flow": Object becomes an empty string, and so does its alias, because a new row uses its own names as aliases.

The other gaps come from how the controls are laid out. Every row is always enabled. NUD_Hours shows a value and can be edited even when the period is Monthly, although Apply only reads it when CB_Period.SelectedIndex is 5. TB_UserPath is only meaningful for the "User file" report type, which is index 1 of CB_ReportType. TB_StoreFolder only matters when CHB_StoreReports is ticked. The user cannot tell which fields count for the current choices. It is also easy to pick "User file" and leave the path blank, or to tick Store reports and give no folder. The service would then be asked to do something it has no input for.

I want to keep Apply exactly as it is. Callers take the object it returns and send it. The tests construct the dialog, never show it, and call Apply directly, for example to assert that index 3 gives an EvaluatingTime of -4. If Apply started refusing or throwing, those uses would break, and that is not what is asked. So the checks belong at the point where the user confirms, not in the method that writes the values.

The code suggests two places for the checks. One is a FormClosing handler that cancels the close when DialogResult is OK. The other is to take DialogResult off the OK button and set the form's DialogResult from a Click handler only when the input passes. I prefer the Click handler. It runs only for OK, so Cancel and the title-bar close are never held up. It avoids relying on how a cancelled close resets the dialog result. And it still works for Enter, because AcceptButton performs a click on BT_OK. Setting DialogResult on a modal form closes it, so ShowDialog still returns OK in the good case.

The checks themselves go in one private method that returns true when nothing is wrong. It collects one message per problem and remembers the first faulty control. When there are problems it shows them in a single warning message box, with the form's own Text as the caption, and moves the focus to that first control. I considered an ErrorProvider icon next to each field. But every control is docked to fill its cell in a scrolling table, so an icon beside it could easily fall outside the visible area. A listed message is clearer and needs nothing to be disposed.

The rules follow what the service plainly needs. The file name, SQL server and database must not be blank, judged after trimming. For the objects, each non-blank line is split on ';' and trimmed the same way Apply does it. The first field must be non-empty, and so must the second, the measure name. A device number that is present and non-empty must parse as an int. An empty or missing device field still means 0, as before. The messages give the line number counted over all lines, blank ones included, so it matches what the user sees in the text box. Apply skips blank lines, but a user counting lines in the box does not. When CB_ReportType is at index 1, TB_UserPath must not be blank. When CHB_StoreReports is checked, TB_StoreFolder must not be blank.

I deliberately leave some things unchecked. I do not test whether the user report file or the store folder exists. Those paths are most likely read by the service on another machine, so a local existence check would give wrong answers. I do not reject lines with more than four fields either. Apply ignores the extras, so rejecting them would block lines that are accepted today. The report path may stay empty, and no e-mail group is required, because a setting that only stores reports is plausible. NUD_Hours already has a minimum of 1, so the hour count needs no check.

For the dependent fields, a small method sets three Enabled flags. NUD_Hours is enabled when CB_Period.SelectedIndex is 5. TB_UserPath is enabled when CB_ReportType.SelectedIndex is 1. TB_StoreFolder is enabled when CHB_StoreReports is checked. The constructor wires it to SelectedIndexChanged on both combo boxes and to CheckedChanged on the check box. It wires them after the initial values are set, so those assignments raise nothing. It then calls the method once, so the first display is already right.

Disabling keeps the text and value in place, and Apply still writes them. A stored hour count or folder is therefore not lost when the user switches modes and back. This matches how Apply already writes ReportUserPath and StoreFolder whatever else is chosen. The checks only look at a dependent field while it is enabled. That means the focus never has to go to a disabled control.

The use of index 5 for the hours mode leans on the contract described on Periods. That comment currently says only the constructor and Apply depend on the order, which would no longer be the whole truth, so I extend it to mention the enabling of the hours field. I also amend Apply's summary to say it checks nothing: OK refuses faulty input before a normal caller reaches it, and a call without showing the dialog writes the fields as they stand. The device-number comment inside Apply gets the same note: a non-numeric number still gives 0 there, but OK refuses it.

Two examples make the difference concrete. Take objects text "Pump;Flow;id7;12a" with everything else filled in, and click OK. Today the dialog closes and Apply stores DeviceNo 0. With the change the dialog stays open. A warning reads: Objects, line 1: the device number "12a" is not a whole number. The focus is on the objects box. Now take report type "User file" with an empty user report file and Store reports ticked with an empty folder. Today both are accepted silently. With the change the message lists both problems, and the focus lands on the user report file, the first of the two in form order. Once the fields are filled, OK closes the dialog with DialogResult.OK, and Apply produces exactly what it produces today.

Edge cases worth confirming: whitespace-only fields count as blank, because everything is trimmed first. A line like "Obj;" has an empty second part after trimming and is refused. A line "Obj;Meas;;" is fine and still gives identify "" and device 0 in Apply. Pressing Enter inside the multi-line objects box still inserts a line, because AcceptsReturn is set, so it does not trigger the checks by accident. Cancel is untouched and closes without any checks.

The existing tests keep passing because they never click OK. New tests could call PerformClick on the OK button of an unshown dialog with a bad device number and assert that DialogResult stays None. With valid input they could assert that it becomes OK. They could also pin the Enabled state of NUD_Hours, TB_UserPath and TB_StoreFolder after changing CB_Period, CB_ReportType and CHB_StoreReports. That would need access to the controls, so it probably has to go through the form's control tree rather than through fields.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// The order is a contract: indexes 0 to 4 stand for EvaluatingTime -1 to -5 (index =
-        /// -EvaluatingTime - 1), and index 5 is the hours mode. The constructor and Apply both
-        /// depend on this, so don't reorder or insert entries.
+        /// -EvaluatingTime - 1), and index 5 is the hours mode. The constructor, Apply and the
+        /// enabling of the hours field all depend on this, so don't reorder or insert entries.
         /// </summary>
         private static readonly string[] Periods = { "Daily", "Weekly", "Monthly", "Quarterly", "Yearly", "Every N hours" };
 
@@ -93,6 +93,13 @@
             TB_StoreFolder.Text = setting.StoreFolder;
             CHB_StateReport.Checked = setting.StateReport;
             CHB_DeviceStatus.Checked = setting.DeviceStatus;
+            // The fields that only matter for one choice are enabled only while that choice is
+            // made. They keep their values, and Apply still writes them. The events are wired
+            // after the values above are set, so the first state is set by the call below.
+            CB_Period.SelectedIndexChanged += (s, e) => UpdateDependentFields();
+            CB_ReportType.SelectedIndexChanged += (s, e) => UpdateDependentFields();
+            CHB_StoreReports.CheckedChanged += (s, e) => UpdateDependentFields();
+            UpdateDependentFields();
 
             AddRow("File name", TB_FileName);
             AddRow("SQL server", TB_Server);
@@ -112,7 +119,17 @@
             AddRow("State report", CHB_StateReport);
             AddRow("Device status", CHB_DeviceStatus);
 
-            Button BT_OK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // OK closes the dialog only when the input passes the checks. Otherwise the dialog
+            // stays open and the focus goes to the first faulty field. Enter still clicks OK
+            // because it is the AcceptButton.
+            Button BT_OK = new Button { Text = "OK" };
+            BT_OK.Click += (s, e) =>
+            {
+                if (CheckInput())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            };
             Button BT_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // With right-to-left flow the first button added ends up rightmost, so Cancel sits to
             // the right of OK.
@@ -129,7 +146,9 @@
         }
 
         /// <summary>
-        /// Writes what is set in the dialog to the configuration and returns it.
+        /// Writes what is set in the dialog to the configuration and returns it. It checks
+        /// nothing: the OK button refuses faulty input before a caller gets here, and a call
+        /// without showing the dialog writes the fields as they are.
         /// </summary>
         public ReportSetting Apply()
         {
@@ -153,7 +172,8 @@
                 MnameObject mo = new MnameObject { Object = parts[0], ObjectAlias = old != null ? old.ObjectAlias : parts[0], MName = parts.ElementAtOrDefault(1), MNameAlias = old != null ? old.MNameAlias : parts.ElementAtOrDefault(1) };
                 mo.SmpIdentify.IdentifyString = parts.ElementAtOrDefault(2);
                 int deviceNo;
-                // A missing or non-numeric device number gives 0.
+                // A missing device number gives 0, and so does a non-numeric one, which the OK
+                // button refuses.
                 int.TryParse(parts.ElementAtOrDefault(3), out deviceNo);
                 mo.SmpIdentify.DeviceNo = deviceNo;
                 setting.MnameObjects.Add(mo);
@@ -175,6 +195,86 @@
             return setting;
         }
 
+        /// <summary>
+        /// Checks the fields that the service cannot do without. Lists the problems to the user
+        /// and moves the focus to the first faulty field.
+        /// </summary>
+        /// <returns>True when nothing is wrong.</returns>
+        private bool CheckInput()
+        {
+            List<string> problems = new List<string>();
+            Control first = null;
+            Action<Control, string> fail = (control, message) =>
+            {
+                problems.Add(message);
+                if (first == null)
+                {
+                    first = control;
+                }
+            };
+
+            if (TB_FileName.Text.Trim().Length == 0)
+            {
+                fail(TB_FileName, "Enter a file name.");
+            }
+            if (TB_Server.Text.Trim().Length == 0)
+            {
+                fail(TB_Server, "Enter the SQL server.");
+            }
+            if (TB_Database.Text.Trim().Length == 0)
+            {
+                fail(TB_Database, "Enter the database.");
+            }
+            // Lines are split and trimmed as Apply does it. Line numbers count blank lines too,
+            // so they match what the user sees.
+            string[] lines = TB_Objects.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = lines[i].Split(';').Select(p => p.Trim()).ToArray();
+                int deviceNo;
+                if (parts[0].Length == 0 || string.IsNullOrEmpty(parts.ElementAtOrDefault(1)))
+                {
+                    fail(TB_Objects, string.Format("Objects, line {0}: enter an object and a measure name.", i + 1));
+                }
+                else if (!string.IsNullOrEmpty(parts.ElementAtOrDefault(3)) && !int.TryParse(parts[3], out deviceNo))
+                {
+                    fail(TB_Objects, string.Format("Objects, line {0}: the device number \"{1}\" is not a whole number.", i + 1, parts[3]));
+                }
+            }
+            // The dependent fields are only checked while they are enabled.
+            if (CB_ReportType.SelectedIndex == 1 && TB_UserPath.Text.Trim().Length == 0)
+            {
+                fail(TB_UserPath, "Enter the user report file.");
+            }
+            if (CHB_StoreReports.Checked && TB_StoreFolder.Text.Trim().Length == 0)
+            {
+                fail(TB_StoreFolder, "Enter the folder to store reports in.");
+            }
+
+            if (first == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the fields that depend on another choice only while that choice makes them
+        /// count.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            NUD_Hours.Enabled = CB_Period.SelectedIndex == 5;
+            TB_UserPath.Enabled = CB_ReportType.SelectedIndex == 1;
+            TB_StoreFolder.Enabled = CHB_StoreReports.Checked;
+        }
+
         private void AddRow(string label, Control control)
         {
             // The control is stretched to fill its cell in the second column, next to its label.
